A variant built while the ElemQty type is still initializing comes out empty. The schema is created from a live builder before the three shared values exist, so any build completed in that window finishes normally but holds nothing, and still looks as if it had never been finished. Every variant should be available by the time the schema is created. Completing a build should either produce the chosen value or fail at that moment with the usual SchemaException. Builds after initialization, accepted names and the shared values returned must behave as they do today.

The root of this is the order of static initialization. C# runs static field initializers in the order they are written, and SCHEMA comes first. Its initializer passes ElemQty.constructor().asUntyped(), a working builder, to Schema.create. CONST_ONE, CONST_ONEORNONE and CONST_MANY are written further down, so for the whole of that call they still hold null.

The builder's done method maps the recorded index to one of those shared instances through createOne, createOneOrNone and createMany. If the schema code drives the builder to completion during Schema.create, done gets null and stores it in resultOrNull without complaint. Whether Schema.create does that today still has to be checked; it may only keep the builder for later. Either way, this type hands out a builder at a moment when it cannot work, and that is a fault in its own declaration order.

The second half of the problem is that null already has a meaning here. The comment on resultOrNull says that dispose and done use it to tell whether done has run. When done stores null, it returns as though it had succeeded, yet the builder looks untouched. The error then probably surfaces only when the caller asks for the result, away from its cause, and the opening check that resultOrNull is null lets done run again.

Take a builder with chosen equal to 0, completed while SCHEMA is being created. At present case 0 assigns the value of createOne, which is null because CONST_ONE has not been set, and done returns normally. With the shared instances initialized first, the same call stores the instance made by new ElemQty(0), and a second done fails the opening check as it should. For a builder with chosen equal to 2 used after initialization, both arrangements store the CONST_MANY instance, so ordinary callers get what they get now. With chosen still at -1, the default branch raises in both.

The direct cure is to declare the three instances above SCHEMA. I considered moving them into a nested holder class, which would make the order irrelevant, but creating a value would then no longer have to touch the static fields of ElemQty itself. That could change when the schema gets created, and I have no reason to disturb that. An explicit static constructor would also fix the order, but it would shift the timing of initialization in a similar way. Reordering keeps the same fields in the same type with the same initializers. TYPE_NAME and TYPE_HASH are compile-time constants, so their position does not matter.

Order alone is easy to undo by accident, since a declaration looks harmless to move. So I also want done to hold its own promise: it picks the instance into a local, ensures that it is not null, and only then records it in resultOrNull. With the right order that check never fires. If someone reverses the order later, the failure appears in done as a SchemaException, and the builder is not left pretending to have finished. The comments beside the fields should state the ordering rule and the reason for it.

Callers are unaffected. XSDComplexGroup and XSDElem obtain their builders from ElemQty.constructor() and mix the quantity's GetHashCode into their own hashes; neither the variant indexes nor TYPE_HASH change, and the shared instances are still made with 0, 1 and 2. No signature or visibility changes either.

A test should read SCHEMA first, then build each of the three variants and confirm that every result is the same object as the matching create method returns. It should also confirm that a second done raises a SchemaException, and that done without a chosen variant still raises. The initialization window itself is hard to reach from an ordinary test, because it opens only once, inside Schema.create, so the declaration order is guarded mainly by the comments and by the check in done.

@@ -34,7 +34,8 @@
         private int chosen;
         /// <summary>
         /// This stays null until done succeeds, which is how dispose and done tell whether done has
-        /// already run.
+        /// already run. For that to hold, done must never store null here; it raises a
+        /// SchemaException instead when the shared instance is missing.
         /// </summary>
         private ElemQty resultOrNull;
 
@@ -118,23 +119,28 @@
                 SchemaException.ensure(outer.resultOrNull == null);
                 // Maps the recorded index to the shared instance, so built values are the same
                 // objects the create methods return.
+                ElemQty built;
                 switch(outer.chosen)
                 {
                 case 0:
-                    outer.resultOrNull = ElemQty.createOne();
+                    built = ElemQty.createOne();
                     break;
 
                 case 1:
-                    outer.resultOrNull = ElemQty.createOneOrNone();
+                    built = ElemQty.createOneOrNone();
                     break;
 
                 case 2:
-                    outer.resultOrNull = ElemQty.createMany();
+                    built = ElemQty.createMany();
                     break;
 
                 default:
                     throw SchemaException.err();
                 }
+                // A null here would mean the shared instances are not initialized yet. Storing it
+                // would make a finished builder look unfinished, so raise instead.
+                SchemaException.ensure(built != null);
+                outer.resultOrNull = built;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -163,19 +169,23 @@
         }
     }
 
-	public static readonly Schema SCHEMA = Schema.create(ElemQty.constructor().asUntyped());
-	public const string TYPE_NAME = "ElemQty";
-	/// <summary>
-	/// Mixed into every result of GetHashCode.
-	/// </summary>
-	private const int TYPE_HASH = 1797255;
 	/// <summary>
 	/// Shared instances returned by the create methods, so each variant has exactly one instance
-	/// from those methods.
+	/// from those methods. Static fields are initialized in the order they are written, so these
+	/// three must stay above SCHEMA, whose initializer hands out a builder that returns them.
 	/// </summary>
 	private static readonly ElemQty CONST_ONE = new ElemQty(0);
 	private static readonly ElemQty CONST_ONEORNONE = new ElemQty(1);
 	private static readonly ElemQty CONST_MANY = new ElemQty(2);
+	/// <summary>
+	/// Created from a live builder, so it must stay below the shared instances.
+	/// </summary>
+	public static readonly Schema SCHEMA = Schema.create(ElemQty.constructor().asUntyped());
+	public const string TYPE_NAME = "ElemQty";
+	/// <summary>
+	/// Mixed into every result of GetHashCode.
+	/// </summary>
+	private const int TYPE_HASH = 1797255;
 	/// <summary>
 	/// The constructor is private and is called only for the three shared instances, so variant is
 	/// always 0, 1 or 2.
